A small game player row loses track of its lives over its lifetime. When a row whose player ran out of lives is reset or initialised for a new game, every life icon lights up, but the row still counts as having no lives, so its status and thinking displays stay dead. When lives run out while the thinking indicator is up, it stays up. Disposing the row also leaves its life icon list set. A reset row should hold a full life count matching its icons, an out-of-lives row should not look thinking, and disposal should release the list.

The row keeps its lives in two forms: the sprite names on the icons in m_Lifes, and the number in m_lifeCount. updateLifeIcon writes both. reset writes only one of them: it gives every icon "life_1" and does not touch m_lifeCount, and its own comment admits that the two can differ until updateLifeIcon runs. That gap matters because the number is what gates the rest of the row. By the opening comment, updateStat and showDoingState are held back while the count is zero or less.

Take a row with 5 icons whose player has just lost. updateLifeIcon(0) stores 0 and darkens all five. If the same row then goes through init, which calls reset first, all five icons read "life_1" again while m_lifeCount is still 0. A following updateStat(3) returns false and changes nothing, so the player looks fully alive but never gets a status. With reset also setting the count, the same sequence leaves m_lifeCount at 5, and updateStat(3) gets past the life condition. SmallGameView holds one captain row and one member row and calls init on each, so reuse of a row across games is probably the normal path.

What should reset store? The field starts at 1, and going back to 1 would be enough to reopen the gate. But it would leave five lit icons beside a stored count of 1, which is the same disagreement in a milder form. Since reset lights every icon, the honest number is m_Lifes.Count, and anything that reads the count after a reset then gets what the player sees.

The one case where that number is wrong is a row with no icons at all. There m_Lifes.Count is 0, and storing it would shut off the status display on a row that today works from its starting value of 1. So I put a floor of 1 under the value in reset. The field comment already promises that the displays work before the first updateLifeIcon call, and the floor keeps that promise for an icon-less row.

I could have reset simply call updateLifeIcon with the icon total. That falls over on exactly this case, since it would store 0, and it would mix a fresh start with the handling of a life change. I prefer to have both methods set m_lifeCount in their own way and then share one small method that draws the icons from the stored number. With the drawing taking no count of its own, the icons can no longer be painted from a value that differs from the stored one. The "life_1" and "life_0" choice also stands in one loop instead of two.

The results of updateLifeIcon on the icons must stay as they are. With 5 icons and a count of 2, icons 0 and 1 get "life_1" and icons 2 to 4 get "life_0", both now and afterwards. A count of 7 still lights all five and is still stored as 7, because I do not clamp what the caller passes. A negative count still darkens everything and is stored as given. The bSkipTween parameter has no effect in that body today, and I leave it alone.

The second fault is at the moment the lives reach zero. updateLifeIcon does nothing to m_ThinkingState, and from then on updateStat changes nothing. If the indicator is up when updateLifeIcon(0) arrives, a later updateStat(2) or updateStat(3) cannot take it down, and the beaten player goes on looking busy until something else hides it. Hiding the indicator in updateLifeIcon when the stored count is zero or less deals with this at the point where the state changes, so updateStat keeps its documented rule.

I deliberately leave the status sprite alone there. The mark for the answer that cost the last life is probably set around the same time as the count, and hiding it could wipe a result the player is meant to see. Only the thinking indicator is plainly wrong for somebody who is out.

The third fault is in onDispose. After disposing m_Lifes it sets m_Level to null, which the lines just above have already done, so this is clearly a slip for m_Lifes. The list reference survives disposal, and a second disposal would pass the same spent wrappers in again. Once it is cleared, a second pass hands over null, just as it does for m_Level. The list form of dispose probably accepts null the way the single form seems to, but that still has to be checked in UIWrapperHelper.

Tests should pin down the reuse sequence first: updateLifeIcon(0), then reset, then a count equal to the icon total and updateStat(3) returning true. Next come a reset with an empty icon list giving 1, the 5-icon and 2-life sprite names, and the indicator hidden after updateLifeIcon(0) but untouched after updateLifeIcon(1). The opening comment and the field comment also need to describe the new rules.

@@ -1,8 +1,10 @@
 /*
  * A player row for a small game. It shows a portrait, a name, a level, a row of life icons, a
  * status sprite and a thinking indicator. init calls reset and then fills the row from a RoleData.
- * updateLifeIcon stores the life count, and updateStat and showDoingState change nothing while
- * that count is zero or less. Tweens come from the "SmallGamePF" queue, and isCaptain picks which
+ * reset lights every life icon and stores a full life count to match. updateLifeIcon stores the
+ * count it is given and, at zero or less, also hides the thinking indicator. While the count is
+ * zero or less, updateStat changes nothing and showDoingState only hides the status sprite.
+ * Tweens come from the "SmallGamePF" queue, and isCaptain picks which
  * queue index plays. m_show keeps the row's visible state apart from the wrapper's own show and
  * hide.
  */
@@ -35,6 +37,8 @@
         public bool isCaptain = false;
         /// <summary>
         /// Starts at 1, so updateStat and showDoingState work before the first updateLifeIcon call.
+        /// reset sets it to the number of life icons, or to 1 when the row has none, so a row
+        /// reused after its player ran out of lives works again.
         /// </summary>
         protected int m_lifeCount = 1;
 
@@ -45,12 +49,14 @@
 
         public void reset()
         {
-            // Lights every icon but leaves m_lifeCount unchanged, so the stored count and the
-            // icons can differ until updateLifeIcon runs.
-            for (int i = 0; i < m_Lifes.Count; i++)
-            {
-                m_Lifes[i].spriteName = string.Format("life_{0}", 1);
-            }
+            // A reset row has all its lives, so the stored count matches the lit icons. A row
+            // without icons still counts as alive, or its status could never be shown.
+            m_lifeCount = m_Lifes.Count;
+            if (m_lifeCount < 1)
+            {
+                m_lifeCount = 1;
+            }
+            refreshLifeIcons();
             m_Stat.spriteName = string.Format("status_{0}", 0);
             m_Stat.hide();
             m_ThinkingState.hide();
@@ -77,23 +83,31 @@
         public void updateLifeIcon(int lifecount , bool bSkipTween = false)
         {
             //记录生命个数
-            int i=0;
-            // With 5 icons and lifecount 2, icons 0 and 1 get life_1 and icons 2 to 4 get life_0.
+            m_lifeCount = lifecount;
+            refreshLifeIcons();
+            // A player with no lives left is not thinking, and updateStat no longer hides the
+            // indicator from here on. The status sprite keeps showing the last result.
+            if (m_lifeCount <= 0)
+            {
+                m_ThinkingState.hide();
+            }
+        }
+
+        /// <summary>
+        /// Draws the life icons from m_lifeCount, so the icons always follow the stored count.
+        /// </summary>
+        private void refreshLifeIcons()
+        {
+            // With 5 icons and 2 lives, icons 0 and 1 get life_1 and icons 2 to 4 get life_0.
             // A count above the icon total lights every icon; zero or less darkens them all.
-            m_lifeCount = lifecount;
             int count = m_Lifes.Count;
-            for (; i < count; i++)
-            {
-                if (i < lifecount)
-                {
-                    m_Lifes[i].spriteName = string.Format("life_{0}", 1);
-                }
-                else
-                {
-                    m_Lifes[i].spriteName = string.Format("life_{0}", 0);
-                }
-            }
-        }
+            for (int i = 0; i < count; i++)
+            {
+                int lit = i < m_lifeCount ? 1 : 0;
+                m_Lifes[i].spriteName = string.Format("life_{0}", lit);
+            }
+        }
+
         /// <summary>
         /// Returns true only for stat 3 or 2 while lives remain. Stat 1 hides the status sprite and
         /// returns false; any other stat, or no lives, returns false and changes nothing.
@@ -190,7 +204,7 @@
             UIWrapperHelper.instance.dispose(m_Level, false, destroy, true);
             m_Level = null;
             UIWrapperHelper.instance.dispose<UISpriteWrapper>(m_Lifes, false, destroy, true);
-            m_Level = null;
+            m_Lifes = null;
             UIWrapperHelper.instance.dispose(m_ThinkingState, false, destroy, true);
             m_ThinkingState = null;
         }
